Checking whether a product id is in the collection returned by the product id service takes longer the more ids the store lists, because every membership check scans the list from the start. Code that filters store items against the ids pays this once per item. Membership checks should cost about the same however long the list is. Order, duplicates, count, copying and the refusal to add or remove must stay as they are. The returned object need no longer be an actual array, so casting it to one or overwriting its elements stops working.

GetProductIdCollection returns m_productIds, a plain string[] typed as ICollection<string>. The interface gives callers Contains, and on an array that is a linear search. The ids are fetched once and then only read, so the repeated cost is in the reads. The most natural question to ask of a set of product ids is whether a given id is in it, probably once per store item while a list is being filtered. With n items and n ids, that grows quadratically.

Take a store with 200 ids. Asking for the last one compares 200 strings today, and asking for an id that is not there also compares 200 before returning false. Filtering 200 items that all happen to be missing comes to 40,000 comparisons. With a hash lookup each of those questions takes one hash of the string and usually at most one comparison, so the same filtering is 200 lookups. The answers are identical, since both the array search and a default HashSet<string> use the default string equality, which is ordinal and case sensitive, and both accept null as an argument.

The shortest fix would be to return a HashSet<string> directly. I decide against it because it changes what callers get. For the ids "b", "a", "b" the array reports a Count of 3 and enumerates b, a, b, while a set reports 2 and promises no order. A set also accepts Add and Remove, so one caller could change what every other caller sees. Today those calls throw NotSupportedException, and that should remain so.

So I keep the array for everything it already does well and put a set beside it for Contains alone. A small private collection class holds both. Count, IsReadOnly, CopyTo, enumeration, Add, Clear and Remove all go to the array through ICollection<string>, which means the array's own behaviour and its own exceptions come through rather than my imitation of them. Only Contains is answered by the set.

The wrapper has to be built once per response, not once per call. Building it in GetProductIdCollection would hash the whole list each time, which is worse than the scan for a caller that asks a single question. OnInitComplete is the right moment, as both response handlers end there, and it must happen before m_initCallback runs because the callback may well ask for the ids immediately. The array can probably still be null there if a response carries no list, and the HashSet constructor throws on null, so in that case the wrapper stays null too and the callback still fires.

Deinit has to drop the wrapper along with m_productIds, otherwise the service would keep the old ids alive after being shut down. A caller that already holds the collection keeps a working object, just as it keeps a working array now. The comment in GetProductIdCollection says that elements can still be overwritten; that stops being true and needs rewriting.

One difference is visible from outside: the object is no longer a string[], so a cast to string[] or IList<string> fails where it succeeds today. The declared return type promises neither, but the callers should be checked for such casts. The set is also a snapshot of the array's contents, so it would go stale if something kept the response and altered its array later; that seems unlikely but deserves the same check. RestApiController creates the service with no arguments, and that is unaffected. The memory cost is one set of references to strings that already exist.

A test should feed a response with "b", "a", "b" and pin down a Count of 3, the order b, a, b, Contains true for "a" and false for "A" and "c", and NotSupportedException from Add. It should also cover a failed fetch, where Contains returns false and Count is 0, and check that the collection is already available inside the init callback. A response without a list should still reach the callback.

@@ -40,6 +40,7 @@
         {
             m_initCallback = null;
             m_productIds = null;
+            m_productIdCollection = null;
             m_state = EState.uninitialized;
         }
 
@@ -60,9 +61,9 @@
                 throw new InvalidOperationException(@"Product ids have not been retrieved.");
             }
 
-            // Returns the array itself as an ICollection; adding or removing through it throws
-            // NotSupportedException, but elements can still be overwritten.
-            return m_productIds;
+            // The same read-only view is returned on every call; adding or removing through it
+            // throws NotSupportedException, and Contains does not scan the list.
+            return m_productIdCollection;
         }
 
         //----------------------------------------------------------------------
@@ -80,6 +81,39 @@
         private EState m_state;
         private Action m_initCallback;
         private string[] m_productIds;
+        private ProductIdCollection m_productIdCollection;
+
+        // View over the fetched id array that answers Contains from a hash set. Everything else
+        // goes to the array, so order, duplicates and the NotSupportedException on modification
+        // are the array's own.
+        private class ProductIdCollection : ICollection<string>
+        {
+            private readonly ICollection<string> m_ids;
+            private readonly HashSet<string> m_idSet;
+
+            public ProductIdCollection(string[] ids)
+            {
+                m_ids = ids;
+                m_idSet = new HashSet<string>(ids);
+            }
+
+            public int Count { get { return m_ids.Count; } }
+            public bool IsReadOnly { get { return m_ids.IsReadOnly; } }
+
+            public bool Contains(string item) { return m_idSet.Contains(item); }
+            public void CopyTo(string[] array, int arrayIndex) { m_ids.CopyTo(array, arrayIndex); }
+
+            public void Add(string item) { m_ids.Add(item); }
+            public void Clear() { m_ids.Clear(); }
+            public bool Remove(string item) { return m_ids.Remove(item); }
+
+            public IEnumerator<string> GetEnumerator() { return m_ids.GetEnumerator(); }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return m_ids.GetEnumerator();
+            }
+        }
 
         private void OnGetProductListSucceeded(GetProductListResponse response)
         {
@@ -105,6 +139,11 @@
 
         private void OnInitComplete()
         {
+            // Built once per response, and before the callback, which may ask for the ids at once.
+            // A response without a list leaves both fields null.
+            m_productIdCollection = m_productIds != null
+                ? new ProductIdCollection(m_productIds)
+                : null;
             m_state = EState.ready;
 
             if (m_initCallback != null)
